WalkUpStackPastSourceFile is meant to skip the frames of one source file and return the first frame outside it. Today it also skips frames from any other file whose name merely ends with the same characters, so the wrong caller, or none, is returned. Only the named file should be skipped, whether given by bare name, partial path or full path, and the comparison should not depend on the current culture.

The walk decides whether a frame belongs to the file being skipped with a bare filename.EndsWith( relativeSourceFile ). That is a test on characters, not on path segments. The parameter is called relativeSourceFile, so a caller can reasonably pass just a file name, and then every file whose name has that name as its tail counts as the same file. Its frames hit the continue, and the search moves on to a deeper frame that is not the first one outside the file.

Take relativeSourceFile as "Helper.cs" and a frame from C:\src\Util\LogHelper.cs. Under the present condition EndsWith is true and the frame is skipped, although it is exactly the frame the caller wants. With the new check the tail still matches, but the character before it is 'g', not a separator, so the frame is returned. For C:\src\Util\Helper.cs the preceding character is a backslash, so that frame is skipped both now and afterwards.

I keep the suffix idea and add a boundary condition. Comparing only Path.GetFileName of both sides would be shorter, but it would throw away the directory part of a name such as Util\Helper.cs and confuse files of the same name in different folders. Demanding full equality would break relative names altogether. I accept both slash and backslash as boundaries, because the path in the symbols comes from the machine that built the code and need not follow the separator of the platform it runs on. The single-argument EndsWith also compares by current culture; since I go on to compute a position from the two lengths, an ordinal comparison is the right one, and it stays case-sensitive. Only names that are equal by culture rules but differ in their characters would stop matching.

A few inputs need to keep their present outcome. A full path equal to the frame's file leaves a start position of zero, with no character before it, so it has to count as a match. This matters because LogHelper, TypeUtility and ValueUtility each fill a ThisFile field from CurrentSourceFile, and such a value is probably what gets passed here; that still has to be checked. A name that already begins with a separator carries its own boundary and also matches. An empty name matches every file today, and I leave that alone rather than change it in passing. A null name still raises ArgumentNullException from EndsWith. The stack frame is created in the walk itself, so moving the comparison into a private helper does not shift any frame number.

The description of the method says nothing about what relativeSourceFile may contain, so I document it there. A test should pin down the near miss, with a calling file whose name ends with the name passed in, and check that its own frame comes back. Beside it belong the bare name, a partial path with a directory, the full path and a name with a leading separator, all of which must still skip the file.

@@ -42,6 +42,8 @@
         /// Attempt to find the first source file on the call stack above the starting frame.
         /// </summary>
         /// <param name="maxDepth">the maximum search depth, to work around a .NET framework bug which causes infinite recursion.</param>
+        /// <param name="relativeSourceFile">the source file to walk past: a file name, a partial path or a full path.
+        /// It is matched by whole path segments, so "Helper.cs" does not stand for "LogHelper.cs".</param>
         /// <returns>Null if not found, otherwise, the stack frame where the match was made.</returns>
         public static StackFrame WalkUpStackPastSourceFile( int startingFrame, int maxDepth, string relativeSourceFile )
         {
@@ -65,8 +67,8 @@
                 if ( filename == null ) {
                     break;
                 }
-                else if ( filename.EndsWith( relativeSourceFile ) ) {
-                    // Frames whose file ends with the given relative name are skipped, so the
+                else if ( IsSameSourceFile( filename, relativeSourceFile ) ) {
+                    // Frames that belong to the given source file are skipped, so the
                     // first frame outside that file is the one returned.
                     continue;
                 }
@@ -75,6 +77,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether the file name of a stack frame refers to the given relative source file.
+        /// </summary>
+        private static bool IsSameSourceFile( string filename, string relativeSourceFile )
+        {
+            if ( !filename.EndsWith( relativeSourceFile, StringComparison.Ordinal ) ) {
+                return false;
+            }
+
+            // A full path matches as a whole, and an empty name matches every file.
+            int start = filename.Length - relativeSourceFile.Length;
+            if ( start == 0 || relativeSourceFile.Length == 0 ) {
+                return true;
+            }
+
+            // Otherwise the match must begin at a path segment. The symbols hold the path of the
+            // build machine, so both kinds of separator are accepted on every platform.
+            const string separators = @"\/";
+            return separators.IndexOf( filename[start - 1] ) >= 0
+                || separators.IndexOf( relativeSourceFile[0] ) >= 0;
         }
 
         /// <summary>
